The room number filter and the space number filter each take one number, and the text goes to the lookup as it stands. Anyone who wants the elements of several rooms has to run the filter once per room and merge the results, because "101; 102" is looked up as one odd number. Both filters should accept several numbers separated by semicolons and return the elements matching any of them, each id once, in the order the numbers are listed. Spaces around a number and empty entries should not matter. A number that itself contains a semicolon and matches today must give the same result as now.

Both Handle methods do the same small thing today. They hand query.DocumentTitle, query.ElementIds and query.Number straight to the interactor, through FilterElementByRoomNumber in one case and FilterElementBySpaceNumber in the other. The header comment says as much: the values go over without changes and the returned ids are copied into a list. Nothing on that path looks inside the number, so a text naming two rooms is just one long number to the lookup.

Take ids e1, e2 and e3, where e1 lies in room 101 and e3 in room 102, and a query with Number "101; 102". Under the present lines there is one call with the whole text. The interactor probably compares it with each room's number, no room is called "101; 102", and the answer is most likely empty. Under the new lines that first call still happens, and after its empty answer "101" and "102" are looked up in turn, which gives e1 and then e3. I still have to check how the interactor compares numbers, but the splitting does not depend on whether it matches exactly or loosely.

The other place to solve this would be a new query type carrying a list of numbers, much as SpatialElementLightQuery is declared here beside the handlers. I decide against it. A new query needs its own handler and its own registration; the room handler is registered by name in the composition root with a container lifetime, and a new one would do nothing until somebody wired it up as well. Reading the list from the existing Number keeps both handler types, their constructors and their query types as they are, and every caller that can pass a text gains the feature at once.

The separator needs some care, because a room number is free text. A comma seems more likely than a semicolon to appear inside a real number, so I take the semicolon. Even so, a room may be called "A;1". That is why the whole text is tried first and its matches are returned alone if there are any. For "A;1" with such a room, the present lines return its elements, and the new lines return the same elements without ever looking up "A" or "1". The price is one extra lookup for a genuine list, which I accept for the sake of leaving today's matches untouched.

A text without a semicolon, or a null number, must not take the new path at all. IsList answers false for both, and the code then reaches the same interactor call with the same three arguments as before. In particular, ElementIds is still handed over as given in that case, so a deferred sequence is still run only when the interactor reads it. The comment in the room handler says this without a condition, so it has to say that it holds for a single number.

For a list the ids are needed several times, once for the whole text and once per entry. Passing a deferred sequence on each time would run it again for every call, and the runs could differ from each other. So each handler copies ElementIds into a local list before the first lookup and uses that list throughout. If ElementIds is null, the null goes on to the interactor just as it does now, and the interactor decides what to make of it.

The parts are trimmed, empty ones are dropped and repeated ones are looked up once. So "101;" finds the elements of 101 after the whole text finds none, and a text of nothing but semicolons ends in an empty list, not in a lookup of an empty number. The ids are collected in the order of the numbers and made distinct at the end, because two looser matches could return the same element. If the interactor returns null for any of the lookups, the result is null: a partial list would look like a complete answer.

The two handlers differ only in the interactor method they call, so the list logic belongs in one place. SpatialNumberList takes that lookup as a delegate, which keeps the rules for separators, order and duplicates the same for rooms and spaces. It is internal, since only these handlers need it, and the delegate type makes the System namespace necessary.

Tests with a fake interactor should pin this down for both handlers. "101" must cause exactly one call with the very ElementIds object from the query. "101; 102" must return the ids of 101 before those of 102, without repeats, while a deferred id sequence is run only once. A semicolon text that matches as a whole must cause one call and no splitting. "101;" and " ; " cover the empty entries, and a null answer to a later lookup must give null.

@@ -3,8 +3,10 @@
  * number. It also holds SpatialElementLightQuery, the query type that
  * SpatialElementLightQueryHandler answers. Both filter handlers pass the document title, id
  * sequence and number to the spatial element interactor without changes and copy the ids it
- * returns into a list.
+ * returns into a list. A number text with semicolons that matches nothing as a whole is then
+ * read as a list of numbers, and the ids matching any of them are returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RevitInteractionContracts.Query;
@@ -13,7 +15,7 @@
 namespace CW_Revit.Models.SpatialElements
 {
     /// <summary>
-    /// FilterElementsByRoomNumberQuery Handler
+    /// FilterElementsByRoomNumberQuery Handler. The number may list several rooms: "101; 102".
     /// </summary>
     public class FilterElementsByRoomNumberQueryHandler : IQueryHandler<FilterElementsByRoomNumberQuery, List<string>>
     {
@@ -26,8 +28,16 @@
 
         public List<string> Handle(FilterElementsByRoomNumberQuery query)
         {
-            // ElementIds is handed over as given and is neither enumerated nor copied here. A
-            // deferred sequence runs only when the interactor reads it.
+            if (SpatialNumberList.IsList(query.Number))
+            {
+                // Several lookups read the ids, so a deferred sequence is run once, here.
+                var ids = query.ElementIds?.ToList();
+                return SpatialNumberList.Filter(query.Number, number =>
+                    m_spatialElementRevitInteractor.FilterElementByRoomNumber(query.DocumentTitle, ids, number));
+            }
+
+            // For a single number ElementIds is handed over as given and is neither enumerated nor
+            // copied here. A deferred sequence runs only when the interactor reads it.
             var elIds =
                 m_spatialElementRevitInteractor.FilterElementByRoomNumber(query.DocumentTitle, query.ElementIds,
                     query.Number);
@@ -54,7 +64,37 @@
     }
 
     /// <summary>
-    /// FilterElementsBySpaceNumberQuery Handler
+    /// Looks up a number text that lists several room or space numbers separated by semicolons.
+    /// </summary>
+    internal static class SpatialNumberList
+    {
+        private const char Separator = ';';
+
+        public static bool IsList(string number) => number != null && number.IndexOf(Separator) >= 0;
+
+        public static List<string> Filter(string number, Func<string, IEnumerable<string>> filterByNumber)
+        {
+            // A room or space whose own number holds a semicolon is matched by the whole text.
+            var found = filterByNumber(number)?.ToList();
+            if (found == null || found.Count > 0)
+                return found;
+
+            var parts = number.Split(Separator).Select(text => text.Trim()).Where(text => text.Length > 0);
+            foreach (var part in parts.Distinct())
+            {
+                var elIds = filterByNumber(part);
+                // A partial list would look like a complete answer.
+                if (elIds == null)
+                    return null;
+                found.AddRange(elIds);
+            }
+
+            return found.Distinct().ToList();
+        }
+    }
+
+    /// <summary>
+    /// FilterElementsBySpaceNumberQuery Handler. The number may list several spaces: "101; 102".
     /// </summary>
     public class FilterElementsBySpaceNumberQueryHandler : IQueryHandler<FilterElementsBySpaceNumberQuery, List<string>>
     {
@@ -67,6 +107,14 @@
 
         public List<string> Handle(FilterElementsBySpaceNumberQuery query)
         {
+            if (SpatialNumberList.IsList(query.Number))
+            {
+                // Several lookups read the ids, so a deferred sequence is run once, here.
+                var ids = query.ElementIds?.ToList();
+                return SpatialNumberList.Filter(query.Number, number =>
+                    m_spatialElementRevitInteractor.FilterElementBySpaceNumber(query.DocumentTitle, ids, number));
+            }
+
             var elIds =
                 m_spatialElementRevitInteractor.FilterElementBySpaceNumber(query.DocumentTitle, query.ElementIds,
                     query.Number);
